Writing a zip can fail even though every entry name in the list is different. It happens when an entry is to be stored under a name other than its source file's own, and that own name is already taken by an earlier entry in the same zip folder. Whether it fails depends on the order of the list. Any list of distinct entry names should archive in any order, with the names, file times and attributes stored as they are now.

The cause is the way a file gets its entry name. `AddFile` takes a source path and a folder inside the zip, and names the entry after the source file. The present code passes the entry's real folder, then sets `FileName` when the result differs from `sEntryName`. So for a moment the entry sits in the real folder under a name nobody asked for. If an earlier entry already holds that name, the library refuses the add before the rename is ever reached.

Take two pairs: `out/data.csv` from `C:\A\data.csv`, then `out/data2.csv` from `C:\B\data.csv`. The first goes in directly. For the second, `AddFile` is called with folder `out` and tries to store `out/data.csv`, which is taken, so the whole archive fails. In the opposite order the second file passes through `out/data.csv`, becomes `out/data2.csv`, and the other then fits. A swap fails either way: `a.txt` from `b.txt` and `b.txt` from `a.txt` collide on the second pair.

The fix is to keep the passing name out of the folders that real entries use. When the last part of the entry name differs from `Path.GetFileName` of the source, I add the file under a folder named by a fresh GUID and then rename it as before. In the first example the second file is stored briefly as a 32-digit folder plus `/data.csv`, then becomes `out/data2.csv`. In the swap, both files take that detour and end up as `a.txt` and `b.txt`. Since the rename follows at once, the GUID folder never reaches the saved zip.

I considered adding each file by entry name with a stream as its content, which needs no rename at all. But `AddFile` takes the modification time and attributes from the file on disk, and with a stream I would have to copy those over myself and would change when a missing file is noticed. Sorting the list so that renamed files go first is no answer either, because the swap fails in both orders and the entry order in the zip would change. Staying with `AddFile` keeps all of that as it is.

When the names already match, the real folder is still passed, so the usual case takes the same route as today. The check on `FileName` after the add also stays, because the library may tidy a name such as one with a leading slash. A name without a slash gives -1 for `iSlash`, so the comparison starts at position 0 and uses the whole name. A name that differs only in case counts as different and takes the detour, which is harmless. Two entries that really ask for the same name should still be refused, and I say so in the comment on `AddEntry`.

Callers hand over a list of pairs and then call `Archive`, so nothing changes for them except that such lists now succeed. The naming logic moves into a small private method, which keeps the loop in `Archive` short. A test should archive the `data.csv` pair in both orders and the swapped pair, then read back each entry's name and content, and check that no extra folder appears. It should also pin that a truly repeated name still fails and that a renamed entry keeps its source file's time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,7 +19,10 @@
         /// <summary>(entry name, file or folder full path) in the order added</summary>
         private List<KeyValuePair<HySStringRoot, HySStringRoot>> m_csEntryList = new List<KeyValuePair<HySStringRoot, HySStringRoot>>();
 
-        /// <summary>Adds entries: Key the entry name, Value the full path of a file, or of a folder for an empty folder entry.</summary>
+        /// <summary>
+        /// Adds entries: Key the entry name, Value the full path of a file, or of a folder for an empty folder entry.
+        /// The entry name need not match the file's own name. Archive fails when two entries have the same entry name.
+        /// </summary>
         public void AddEntry(List<KeyValuePair<HySStringRoot, HySStringRoot>> csEntryList)
         {
             m_csEntryList.AddRange(csEntryList);
@@ -41,17 +45,29 @@
                     }
                     else
                     {
-                        // Added under the entry's folder, then renamed when the entry's file name differs.
-                        int iSlash = sEntryName.LastIndexOf('/');
-                        ZipEntry csZipEntry = csZip.AddFile(sFullPath, iSlash < 0 ? "" : sEntryName.Substring(0, iSlash));
-                        if (csZipEntry.FileName != sEntryName)
-                        {
-                            csZipEntry.FileName = sEntryName;
-                        }
+                        AddFileEntry(csZip, sEntryName, sFullPath);
                     }
                 }
                 csZip.Save(csArchiveFileFullPath.ToString());
             }
         }
+
+        /// <summary>Adds one file under the entry name, whatever the file's own name is.</summary>
+        private static void AddFileEntry(ZipFile csZip, string sEntryName, string sFullPath)
+        {
+            int iSlash = sEntryName.LastIndexOf('/');
+            string sFolder = iSlash < 0 ? "" : sEntryName.Substring(0, iSlash);
+            if (sEntryName.Substring(iSlash + 1) != Path.GetFileName(sFullPath))
+            {
+                // AddFile names the entry after the file, and that name may belong to another entry of
+                // the folder. So the file goes into a folder of its own until it is renamed below.
+                sFolder = Guid.NewGuid().ToString("N");
+            }
+            ZipEntry csZipEntry = csZip.AddFile(sFullPath, sFolder);
+            if (csZipEntry.FileName != sEntryName)
+            {
+                csZipEntry.FileName = sEntryName;
+            }
+        }
     }
 }
